In the file information window, the Apply button for the access setting is available as soon as the current permission is known, even when the selected option is already in force. Pressing it then sends a pointless request, and nothing shows whether a choice still has to be applied. Apply should be available only when a permission is selected that differs from the one last known to be in force. It should become unavailable again after a successful apply, and stay available after a failed one so the user can retry. With neither option selected, nothing should be sent.

UpdateControls computes one condition for the whole access section: the item supports StorageCapability.Permission, neither m_aclGetRequest nor m_aclSetRequest is pending, and m_permission is not null. It assigns the result to aclApplyButton.Enabled, then copies that value to both radio buttons. The selection plays no part in it. So the button says that permissions can be edited in general, not that there is something to apply, and a user who only opened the window to look at an item is offered an action that does nothing useful.

Take an item whose known permission is Private, with the Private radio checked. Under the present lines, with the capability there and no request pending, Apply is enabled, and a click calls SetPermission with Private again. Under the new lines the selected value equals m_permission, so Apply is disabled. Once the user checks Public, the selected value is Public against a known Private, and Apply becomes available. Going back to Private disables it again.

The radios and the button therefore need separate conditions. I keep the existing condition for the radios under a local name, and Apply adds two requirements: a radio is checked, and its value differs from m_permission. Deriving the radios from aclApplyButton.Enabled as today would be a trap, because the radios would be disabled whenever the selection matches the known value, and the user could never pick the other one. I leave the order of the assignments alone, with the button first.

The comparison is only right if m_permission follows what has been applied. The set callback currently clears m_aclSetRequest and shows an error if there is one, but records nothing on success. Without a change there, applying Public over Private would leave m_permission at Private and Apply enabled after the request has succeeded. I store the permission that was sent when error is null. Reading it back from m_storageItem.Permission is the other candidate, but whether the item refreshes that property after a set would still have to be checked, while the local permission variable holds exactly what the successful request carried.

On failure I considered putting the radios back to the last known permission. That would drop the user's choice and make a retry cost two clicks. If m_permission is left untouched instead, the selection still differs from it, so the UpdateControls call at the end of the callback makes Apply available again. An enabled Apply then means the same thing everywhere: this choice is not in force yet.

There is also the state where neither radio is checked. The click handler sends Private for anything other than Public, so today an Apply in that state would set Private without the user having chosen it. A nullable SelectedPermission makes the state explicit, and Apply requires it to be non-null. The expression in the handler can stay, since with a radio checked, not Public does mean Private; only its comment needs new wording. If the known value is something other than these two, picking either radio counts as a difference and enables Apply.

The button now has to react when the selection changes, so I subscribe one shared handler to CheckedChanged on both radios in the constructor, before the fetch starts. Switching between them probably raises the event twice, once for each button, which is harmless because UpdateControls only recomputes state from current values. The subscription sits in the constructor because this rule belongs to the form's logic, and the two access radios need identical treatment. The class comment describes one shared enabling rule, so it has to change too.

The form is opened from the storage window as a dialog, and the constructor signature does not change. The existing UI tests wait for this form; if any of them presses Apply without first switching the selection, it would need to switch first, which is worth checking. A test should pin down that Apply is disabled after the fetch, enabled after switching to the other option, disabled after a successful apply, and still enabled with the selection intact after a failed one, and that both radios stay enabled whenever no request is pending.

@@ -2,9 +2,10 @@
  * Shows details of one storage item: icon, name, type, size, account, an access-control setting
  * and a public web URL. The constructor starts an asynchronous permission fetch held in
  * m_aclGetRequest. The Apply button starts a set request held in m_aclSetRequest. UpdateControls
- * is rerun after each request starts or finishes and whenever the URL scheme changes. The ACL
- * controls are enabled only when no request is pending and the permission is known. Closing the
- * form cancels any request still pending.
+ * is rerun after each request starts or finishes and whenever the URL scheme or the selected
+ * permission changes. The ACL radios are enabled only when no request is pending and the
+ * permission is known; the Apply button also needs a selection that differs from that known
+ * permission. Closing the form cancels any request still pending.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,10 @@
 
             ApplyLanguage();
 
+            // The Apply button depends on the selection, so both radios rerun UpdateControls.
+            aclPrivateRadioButton.CheckedChanged += aclRadioButton_CheckedChanged;
+            aclPublicRadioButton.CheckedChanged += aclRadioButton_CheckedChanged;
+
             m_aclGetRequest = storageItem.GetPermission();
             m_aclGetRequest.Execute(error =>
             {
@@ -96,9 +101,35 @@
             copyWebURLButton.Text = stringManager.Get(StringID.fileInformationURLCopyButtonTitle);
         }
 
+        /// <summary>
+        /// The permission chosen with the radios, or null while neither is checked.
+        /// </summary>
+        private StoragePermission? SelectedPermission
+        {
+            get
+            {
+                if (aclPrivateRadioButton.Checked)
+                {
+                    return StoragePermission.Private;
+                }
+
+                if (aclPublicRadioButton.Checked)
+                {
+                    return StoragePermission.Public;
+                }
+
+                return null;
+            }
+        }
+
+        private void aclRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
         private void aclApplyButton_Click(object sender, EventArgs e)
         {
-            // Any state other than Public being checked is sent as Private.
+            // Apply is enabled only while a radio is checked, so not Public means Private here.
             var permission = aclPublicRadioButton.Checked ? StoragePermission.Public : StoragePermission.Private;
 
             m_aclSetRequest = m_storageItem.SetPermission(permission);
@@ -108,7 +139,12 @@
 
                 if (error != null)
                 {
+                    // m_permission keeps its value, so Apply stays available for a retry.
                     m_exceptionHandler.Show(error);
+                }
+                else
+                {
+                    m_permission = permission;
                 }
 
                 UpdateControls();
@@ -151,9 +187,13 @@
             // at once.
             webURLTextBox.Text = m_storageItem.PublicURLString(webURLHttpsRadioButton.Checked);
 
-            aclApplyButton.Enabled = capability.Contains(StorageCapability.Permission) && m_aclGetRequest == null && m_aclSetRequest == null && m_permission != null;
-            aclPrivateRadioButton.Enabled = aclApplyButton.Enabled;
-            aclPublicRadioButton.Enabled = aclApplyButton.Enabled;
+            var isPermissionEditable = capability.Contains(StorageCapability.Permission) && m_aclGetRequest == null && m_aclSetRequest == null && m_permission != null;
+            var selectedPermission = SelectedPermission;
+
+            // Apply is offered only for a selection that is not in force yet.
+            aclApplyButton.Enabled = isPermissionEditable && selectedPermission != null && selectedPermission != m_permission;
+            aclPrivateRadioButton.Enabled = isPermissionEditable;
+            aclPublicRadioButton.Enabled = isPermissionEditable;
 
             // Each scheme radio follows its own capability. Copy works when at least one scheme is
             // available.
